Level setup and progress lookups fail without saying why. If one of the sixty level challenge slots is left empty in the Inspector, startup dies with a bare null reference and the rest of the setup never runs. Out-of-range world numbers are silently dropped. Unknown unlock names quietly report zero remaining, which looks the same as "unlocked". Unknown level keys quietly clear the current level, and asking for its world then fails with an unexplained null reference. Each of these cases should report the offending key or name clearly. An empty slot should no longer abort startup.

PopulateDifficulties walks challengeDictionary and reads entry.Value.levelWorld for every entry. The dictionary is filled straight from the sixty lvl_ fields, so an unassigned field becomes a null value. The first read of levelWorld on it throws a NullReferenceException inside Awake. The message names neither the key nor the field, and everything after PopulateDifficulties in Awake is skipped: CreateUnlockChallenges, SetDebugUnlocks, UpdateOptionsBools and the recording flag. That leaves gameUnlocks unbuilt, so later unlock queries fail far from the real cause. The same method drops a levelWorld outside 1–6 without a word, so a mistyped asset simply vanishes from the level lists.

I want PopulateDifficulties to name the problem and carry on. For a null value it logs an error that carries the key, such as lvl_4_7, and skips that entry with continue. For a levelWorld below 1 or above 6 it logs a warning with the key and the value, then falls through to the existing chain of ifs, which still matches nothing. I check with == null rather than catching the exception. LevelChallenge is probably a Unity object, and for those == null also catches an unassigned Inspector reference. A try/catch around the loop would only tell me that something failed, not which key failed.

Throwing a clearer exception there is an alternative, but it would keep the worst part of today's behaviour, which is Awake stopping halfway. Logging and skipping lets the manager finish starting up. The dictionary entry itself stays null, so ReturnChallengesForLevel still returns null for that key, just as TryGetValue does on a miss. That means the field comment above lvl_1_1, which says an unassigned field throws in PopulateDifficulties, becomes false and must be reworded. The summary on PopulateDifficulties also needs to mention the reporting.

NumOfChallengesTilUnlock starts result at 0 and only overwrites it on a name match, so a misspelt name returns 0. A caller probably treats 0 or less as "nothing left to earn". levelDifficultyController, for example, asks for "unlockWorld5" this way, so a typo there would look like an unlock rather than an error. I add a found flag, set it on a match, and log a warning naming the unlock when nothing matched. The return value stays 0 for an unknown name, and the last-match-wins rule for repeated names is unchanged. Only the log is new. The summary comment is updated to say so.

SetCurrentChallenges stores whatever ReturnChallengesForLevel gives back, null included, without comment. It now logs a warning naming levelNum when the result is null. This covers both an unknown key and a key whose slot was left empty, and currentLevelChallenges still ends up null as before.

ReturnWorldNumber dereferences currentLevelChallenges directly. I keep it throwing when there is no current level, because there is no honest world number to return and 0 would be silently wrong. Instead of the bare NullReferenceException, it throws a System.InvalidOperationException whose message says no current level is set and points at SetCurrentChallenges. I use the fully qualified name rather than adding a using System. That import can make Random and Object ambiguous next to UnityEngine in this codebase. The change of exception type is something a caller could notice, so the task states it, and the doc comment is updated.

Two examples. If lvl_3_2 is left unassigned, Awake today throws a NullReferenceException in PopulateDifficulties and gameUnlocks is never created. Afterwards it logs "GameManager: no LevelChallenge assigned to lvl_3_2 ...", the other fifty-nine keys are sorted, and gameUnlocks holds its seventeen entries. NumOfChallengesTilUnlock("unlockWorld5") then returns 350 minus the completed total as usual. For NumOfChallengesTilUnlock("unlockWorldFive"), today the result is 0 with no trace. Afterwards it is still 0, but with a warning that names "unlockWorldFive".

A test should pin down four things. Awake completes and builds gameUnlocks when one lvl_ slot is null, and that key is absent from every difficulty list. A challenge with levelWorld 7 produces a warning and lands in no list. An unknown unlock name yields 0 plus a warning, while a known one returns the same value as before. ReturnWorldNumber with no current level throws InvalidOperationException, and returns levelWorld once SetCurrentChallenges has been given a valid key.

@@ -135,8 +135,8 @@
 
 
 	/// <summary>
-	/// All sixty must be assigned in the Inspector: PopulateDifficulties reads levelWorld from
-	/// every value, and an unassigned field gives a null entry that throws there.
+	/// All sixty should be assigned in the Inspector: PopulateDifficulties reports an unassigned
+	/// field by its key and leaves it out of the level lists, but its dictionary entry stays null.
 	/// </summary>
 	public LevelChallenge lvl_1_1;
 	public LevelChallenge lvl_1_2;
@@ -405,11 +405,19 @@
 	}
 
 	/// <summary>
-	/// Each key is added to at most one list. A levelWorld outside 1–6 puts its key in none, and
-	/// order within a list follows the dictionary's enumeration.
+	/// Each key is added to at most one list. An unassigned challenge is reported with its key and
+	/// skipped, and a levelWorld outside 1–6 is reported and puts its key in none. Order within a
+	/// list follows the dictionary's enumeration.
 	/// </summary>
 	private void PopulateDifficulties(){
 		foreach(KeyValuePair<string,LevelChallenge> entry in challengeDictionary){
+			if(entry.Value == null){
+				Debug.LogError("GameManager: no LevelChallenge assigned to " + entry.Key + " in the Inspector; it is left out of the level lists.");
+				continue;
+			}
+			if(entry.Value.levelWorld < 1 || entry.Value.levelWorld > 6){
+				Debug.LogWarning("GameManager: " + entry.Key + " has levelWorld " + entry.Value.levelWorld + ", outside 1-6; it is left out of the level lists.");
+			}
 			if(entry.Value.levelWorld == 1){
 				difficulty1_Challenges.Add(entry.Key);
 			}
@@ -435,14 +443,20 @@
 	/// <summary>
 	/// Returns the unlock's threshold minus the total from CalculateNoCompletedChallenges. For
 	/// unlockWorld3 (100) with 64 flags set this gives 36. It goes negative once the total passes
-	/// the threshold, is 0 for an unknown name, and the last match wins if names repeat.
+	/// the threshold, and the last match wins if names repeat. An unknown name gives 0 and is
+	/// reported as a warning, since 0 would otherwise read as already unlocked.
 	/// </summary>
 	public int NumOfChallengesTilUnlock(string unlockName){
 		int result = 0;
+		bool found = false;
 		for(int i = 0; i < Instance.gameUnlocks.Count; i++){
 			if(Instance.gameUnlocks[i].unlockName == unlockName){
 				result = (Instance.gameUnlocks[i].challengesRequired - CalculateNoCompletedChallenges());
-			}
+				found = true;
+			}
+		}
+		if(!found){
+			Debug.LogWarning("GameManager: no unlock named '" + unlockName + "'; reporting 0 challenges remaining.");
 		}
 		return result;
 	}
@@ -763,17 +777,24 @@
 	}
 
 	/// <summary>
-	/// An unknown key leaves currentLevelChallenges null.
+	/// An unknown key, or a key whose challenge was never assigned, leaves currentLevelChallenges
+	/// null and is reported as a warning naming the key.
 	/// </summary>
 	public void SetCurrentChallenges(string levelNum){
 		currentLevelChallenges = ReturnChallengesForLevel (levelNum);
+		if(currentLevelChallenges == null){
+			Debug.LogWarning("GameManager: no LevelChallenge found for level '" + levelNum + "'; currentLevelChallenges is now null.");
+		}
 	}
 
 	/// <summary>
 	/// Needs SetCurrentChallenges to have found a level first; with currentLevelChallenges null
-	/// this throws.
+	/// this throws an InvalidOperationException that says so.
 	/// </summary>
 	public int ReturnWorldNumber(){
+		if(currentLevelChallenges == null){
+			throw new System.InvalidOperationException("GameManager.ReturnWorldNumber called with no current level; call SetCurrentChallenges with a valid level key first.");
+		}
 		return currentLevelChallenges.levelWorld;
 	}
 }
